The centre-based square entity works out its four corners by spelling out the same calculation four times, so a fix to the corner formula or the corner height has to be repeated in each copy, and a missed one gives a lopsided square. The number of points the entity needs is likewise stated separately in the finished check and in the element type query. State the corner calculation and the point count once each. The corners, their order and heights, the closed outline and the answers of both queries must stay exactly as they are today.

The square is built in getPolyline, which computes an angle and a centre-to-corner distance, dLengthX, and then writes out each corner by hand. Every corner is the same recipe: make an ElementPoint, set dNorth from the centre minus the sine times dLengthX, set dEast from the centre plus the cosine times dLengthX, copy the centre's dHeight, and hand the point to the polyline. Between corners the angle grows by Math.PI / 2.0. Nothing distinguishes the four copies except the angle they run with.

That is the weakness. The signs in this formula are easy to get wrong, since north takes a minus with the sine and east a plus with the cosine, and there are four places to get them wrong. The comment saying every corner takes the centre's height sits only beside the first copy, so someone changing how height is chosen has to notice that three more assignments follow the same rule. A missed copy would still compile and would simply draw a bent figure.

A smaller case of the same thing is the number of picked points. isFinished compares elementObjects.Count with 2, while getCurElementType lists 0 and 1 as the counts that still want a point. Those are two spellings of one fact, that this square takes two points, and nothing ties them together. I want one named constant, PICK_POINT_COUNT, that both read.

For the corners I put the formula in a private static method, createCorner, which takes the centre, the distance and the angle and returns a fresh point. getPolyline then loops CORNER_COUNT times, adding one corner per pass and turning the angle by a quarter afterwards. The method depends on nothing but its arguments, which suits static, and the height comment moves next to the only assignment it describes.

I considered computing each angle as the start angle plus the index times Math.PI / 2.0, which reads a little more neatly. The present code accumulates, though, adding a quarter turn to the previous value each time, and in floating point the two routes can differ in the last bits. Keeping the running addition means every sine and cosine receives the very same double as now. The only extra work is one unused addition after the fourth corner, which is harmless. Replacing the trigonometry with a rotated half-side vector would drop more code still, but it would change the rounding too, so I leave it alone.

The example already in the comments serves as a check. With the centre at (0,0) and the border point at north 0, east 1, the angle is 90° plus 45°, so 135°, and dLengthX is √2. The present lines give (−1,−1) first, then at 225° (1,−1), at 315° (1,1) and at 405° (−1,1), up to rounding. The loop starts at 135° and calls createCorner at those same four angles, so it produces the same four points in the same order, and polyline.close() still follows the last one.

For the type query, a count of 0 or 1 gives ELEMENT_TYPE_POINT today and 2 gives ELEMENT_TYPE_NULL. With the test written as Count < PICK_POINT_COUNT, 0 and 1 still satisfy it and 2 does not. It is tempting to write !isFinished() there instead, but isFinished is an equality test, so a count of 3 would count as unfinished and the query would start asking for another point where it now answers null. Whether the list can ever hold three elements I have not established, and the less-than form makes the question irrelevant.

A degenerate pick needs no special handling. If the border point coincides with the centre, the distance is zero and all four corners land on the centre, both now and afterwards. Each corner also has to remain its own object, because the polyline probably keeps the reference it is given; createCorner allocates a new ElementPoint on every call, so no two corners share state.

Nothing outside the class has to follow. The project's CAD manager creates this entity through its parameterless constructor, which stays available, and every public override keeps its signature. The two constants and the method are private. The local point variable in getPolyline loses its purpose and goes, while the comment explaining the direction of each step stays accurate, since angle and dLengthX keep their names and meaning there.

A test should pin down the four corners for that worked example, in order and within a small tolerance, with a nonzero centre height and a different border height so that a mix-up would show. A second case with a slanted border point, say north 3 and east 4 from the centre, would catch a swapped sine and cosine that symmetry might hide. For the queries, checking counts 0, 1 and 2 against both isFinished and getCurElementType covers the shared constant.

@@ -8,6 +8,10 @@
 
 public class EntityCadSquareCenter : EntityCadRectBase
 {
+    // The centre point and the border point.
+    private const int PICK_POINT_COUNT = 2;
+    private const int CORNER_COUNT = 4;
+
     public override eEntityType getEntityType()
     {
         return eEntityType.ENTITY_TYPE_SQUARE_CENTER;
@@ -15,7 +19,7 @@
 
     public override bool isFinished()
     {
-        return elementObjects.Count == 2;
+        return elementObjects.Count == PICK_POINT_COUNT;
     }
 
     public override int getDrawableId()
@@ -38,8 +42,7 @@
 
     public override eElementType getCurElementType()
     {
-        int nPointNum = elementObjects.Count;
-        if (nPointNum == 0 || nPointNum == 1)
+        if (elementObjects.Count < PICK_POINT_COUNT)
         {
             return eElementType.ELEMENT_TYPE_POINT;
         }
@@ -58,6 +61,17 @@
         base.onDrawEdit(canvas, mapConvert, drawPaint, null);
     }
 
+    // Returns a new point dLengthX from the centre, along the direction 90° clockwise of angle.
+    private static ElementPoint createCorner(ElementPoint centerP, double dLengthX, double angle)
+    {
+        ElementPoint point = new ElementPoint();
+        point.dNorth = centerP.dNorth - Math.Sin(angle) * dLengthX;
+        point.dEast = centerP.dEast + Math.Cos(angle) * dLengthX;
+        // Every corner takes the centre's height.
+        point.dHeight = centerP.dHeight;
+        return point;
+    }
+
     public override EntityCadObject getPolyline()
     {
         if (!isFinished())
@@ -72,40 +86,18 @@
         double angle = Math.Atan2(borderP.dEast - centerP.dEast, borderP.dNorth - centerP.dNorth) + (Math.PI / 4.0);
         double dLengthX = centerP.getLength2D(borderP) / Math.Sin((Math.PI / 4.0));
         EntityCadPolyline polyline = new EntityCadPolyline();
-        ElementPoint point = new ElementPoint();
 
         // Each corner lies dLengthX from the centre along the (−sin, cos) step of angle, which
         // points 90° clockwise of it. The corners therefore fall 45° either side of the border
         // point's azimuth and of its opposite. Example: centre (0,0) and border (N0,E1) give
         // corners (−1,−1), (1,−1), (1,1) and (−1,1). The border point is the middle of the side
         // from (1,1) to (−1,1).
-        point.dNorth = centerP.dNorth - Math.Sin(angle) * dLengthX;
-        point.dEast = centerP.dEast + Math.Cos(angle) * dLengthX;
-        // Every corner takes the centre's height.
-        point.dHeight = centerP.dHeight;
-        polyline.addElementObject(point);
-
-        // Each later corner turns a further 90° about the centre.
-        angle = angle + Math.PI / 2.0;
-        point = new ElementPoint();
-        point.dNorth = centerP.dNorth - Math.Sin(angle) * dLengthX;
-        point.dEast = centerP.dEast + Math.Cos(angle) * dLengthX;
-        point.dHeight = centerP.dHeight;
-        polyline.addElementObject(point);
-
-        angle = angle + Math.PI / 2.0;
-        point = new ElementPoint();
-        point.dNorth = centerP.dNorth - Math.Sin(angle) * dLengthX;
-        point.dEast = centerP.dEast + Math.Cos(angle) * dLengthX;
-        point.dHeight = centerP.dHeight;
-        polyline.addElementObject(point);
-
-        angle = angle + Math.PI / 2.0;
-        point = new ElementPoint();
-        point.dNorth = centerP.dNorth - Math.Sin(angle) * dLengthX;
-        point.dEast = centerP.dEast + Math.Cos(angle) * dLengthX;
-        point.dHeight = centerP.dHeight;
-        polyline.addElementObject(point);
+        for (int i = 0; i < CORNER_COUNT; i++)
+        {
+            polyline.addElementObject(createCorner(centerP, dLengthX, angle));
+            // Each later corner turns a further 90° about the centre.
+            angle = angle + Math.PI / 2.0;
+        }
         polyline.close();
         return polyline;
     }
